Asking for the description of an enum value only works when the value is exactly one declared member. A combined flags value, or a number that no member stands for, throws a NullReferenceException instead of giving display text. A combined value should read as the descriptions of its members, separated by a comma and a space. A value that declared members cannot express should appear in square brackets, the way unlabelled permissions already do. Single members must keep the text they have today, with or without a Description, and the permission labels must not change.

GetEnumDescription takes the text that ToString gives for the value and uses it as a field name on the enum type. That works only while the text is the name of one declared member. For anything else GetField finds nothing and returns null, and the very next statement calls GetCustomAttributes on that null. The doc comment admits the limit by saying that the value must match a single declared member, but the signature accepts any Enum, so nothing stops a caller from passing something wider.

Two kinds of value fall through. The first is a combination on an enum marked with Flags. Take a flags enum with Read = 1 described as "Read mail" and Write = 2 described as "Write mail". For Read | Write, ToString gives "Read, Write", no field has that name, and the call ends in a NullReferenceException. The second is a number without a member, such as 7 cast to an enum that stops at 3. ToString gives "7", and the result is the same exception.

The permission labels in this class already treat an unknown value more kindly. Their default case wraps it in square brackets, so it still renders and stands out as something without a label. The description lookup has the same job of producing display text, so I want it to follow that convention rather than invent a second one. With the new lines, 7 gives "[7]" and Read | Write gives "Read mail, Write mail".

For the combination I considered walking Enum.GetValues and testing bits myself. That means handling the underlying type, signed values, a zero member and members that are themselves named combinations. ToString has already made those decisions: for a flags enum it lists the member names in ascending order of value, and it prefers a declared name for the whole value when there is one. Splitting its text on the comma and space gives me exactly the names to look up. A C# member name can contain neither character, so the split cannot cut a name in half.

This also settles some edge cases without further code. If a flags enum declares ReadWrite = 3 with its own description, ToString returns that one name and its own description is used, as now. If a value has a bit that no member covers, ToString falls back to the number for the whole value, so 65 with only 1 declared becomes "[65]", not a half-translated list. I think that is the honest result, since a partial list would hide the unknown bit. An enum without the Flags attribute also gets the bracketed number when its members are combined into something undeclared.

The lookup of one name moves into a private method that takes the enum type and the name. It keeps the same attribute query and the same rule that a member without a Description shows its declared name. In a combination that rule applies per member: if Write had no Description, the result would be "Read mail, Write". Only a name with no field behind it gets brackets, so a plain name still means a declared member that lacks a Description.

I return the description directly when there is only one name instead of sending it through string.Join. The difference is small but real: an attribute constructed with a null description yields null today, while joining would turn that into an empty string. Taking the short path means single members give precisely what they gave before, and it is also the most common case by far, probably.

The brackets now have three users, so I put them in one small private method and let both permission fallbacks call it. The text is the same as before, because concatenating an enum with a string uses its ToString anyway; a permission without a case still gives its name in brackets. The separator becomes a private constant, since the split and the join have to agree and the split depends on the format that Enum.ToString writes. The opening comment and the doc comment on the lookup also need new wording, because they describe the narrower behaviour.

One limitation remains. A description may itself contain a comma, so the joined text is meant for reading and cannot be reliably taken apart again. That suits a method whose purpose is display. Any code that relies on catching the exception for an undeclared value would now get text instead; that seems unlikely, but it still has to be checked.

Tests should pin down a single member with a Description, a single member without one, a flags combination with both kinds mixed, a named combination with its own description, an undeclared number on a plain enum, and a flags value with an uncovered bit. A permission value without a label should also be checked in both overloads, so that the shared bracket method is known to give the old text.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn enum values into display text: fixed English labels for beta status
  * and for the site and global permission enums, plus a general lookup of a member's Description
- * attribute. Values without a case fall back to a bracketed or plain name, so they still render as
- * text.
+ * attribute, which describes a combined flags value member by member. Values without a case or a
+ * declared member fall back to a bracketed name or number, and members without a Description to
+ * their plain name, so they still render as text.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 {
 	public static class EnumExtensions
 	{
+		/// <summary>
+		/// Enum.ToString writes this text between the member names of a combined flags value. The
+		/// descriptions of those members are joined with the same text.
+		/// </summary>
+		private const string MemberSeparator = ", ";
+
 		/// <summary>
 		/// Both messages embed Globals.BetaExpiration; any other status, NonBeta included, yields
 		/// an empty string.
@@ -67,7 +74,7 @@
 					return "Delete Signature Rule";
 
 				default:
-					return "[" + permission + "]";
+					return Bracketed(permission.ToString());
 			}
 		}
 
@@ -99,24 +106,62 @@
 				case GlobalPermission.ManageAllSites:
 					return "Manage All Sites";
 				default:
-					return "[" + permission + "]";
+					return Bracketed(permission.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Looks up the field whose name is the value's ToString text, so the value must match a
-		/// single declared member. That field's DescriptionAttribute supplies the text.
+		/// Gives the DescriptionAttribute text of the value's member. A combined flags value gives
+		/// the descriptions of all its members, separated by a comma and a space. A value that
+		/// declared members cannot express is shown as its number in square brackets.
 		/// </summary>
 		public static string GetEnumDescription(this Enum value)
 		{
-			FieldInfo fi = value.GetType().GetField(value.ToString());
+			Type enumType = value.GetType();
+
+			// ToString gives one name for a declared member, several for a combined flags value,
+			// and the bare number when declared members cannot express the value.
+			string[] names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+			// A single description is passed on exactly as it was declared.
+			if (names.Length == 1)
+			{
+				return GetMemberDescription(enumType, names[0]);
+			}
+
+			var descriptions = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				descriptions[i] = GetMemberDescription(enumType, names[i]);
+			}
+
+			return string.Join(MemberSeparator, descriptions);
+		}
+
+		/// <summary>
+		/// Marks text that stands for a value without a label of its own.
+		/// </summary>
+		private static string Bracketed(string text)
+		{
+			return "[" + text + "]";
+		}
+
+		private static string GetMemberDescription(Type enumType, string name)
+		{
+			FieldInfo fi = enumType.GetField(name);
+
+			// No field means that the name is really the number of an undeclared value.
+			if (fi == null)
+			{
+				return Bracketed(name);
+			}
 
 			var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
 			// A member declared without a Description falls back to its declared name.
 			if (attributes.Length == 0)
 			{
-				return value.ToString();
+				return name;
 			}
 
 			return attributes[0].Description;
